Only projects that the command service refuses end up in the ImportFailed folder with a .log. If an import is stopped by an exception, the file stays in the exports folder and the reason exists only in the server log. A refused file whose name is already taken in the failed folder also stays behind, and the service's error is lost. Every project that fails on its own should leave a .log in that folder, with its file beside it whenever the file can be moved, and nothing already there overwritten. A file that vanished beforehand should leave a .log too.

The comment at the top promises that each failed file is moved, with a .log of its error, into an ImportFailed folder. The code keeps that promise on one path only: when the response from the command service has a status other than Success. The catch in ImportProject logs the exception and returns false, and nothing touches the file. Whoever opens the failed folder to see what went wrong finds fewer files than there were failures.

The exception path is not exotic. Reading the file, resolving the services, the call to ImportProject on the service, the purge and the archiving all sit inside the same try. A file that cannot be opened or a service that throws instead of returning an error status lands in that catch. These are probably the failures where a written reason matters most, because no tidy response.Error exists for them.

The refused path has a weakness of its own. It calls File.Move first and File.WriteAllText afterwards, and File.Move throws when the target already exists. The failed folder is created only when it is not there yet, so a folder with earlier failures in it can be reused. On a name clash the move throws, the .log is never written and the warning with response.Error is never reached. The server log then shows an IOException about the move, and the real reason for the refusal is gone.

Take Alpha.ee4, for which the service throws an InvalidOperationException. Under the present lines the error is logged, false comes back, Alpha.ee4 remains where it was and no Alpha.ee4.log exists. Under the new lines the same error is logged and false still comes back, but the failed folder now holds Alpha.ee4.log with the full exception text and Alpha.ee4 next to it.

Take Beta.ee4, refused with a non-success status while the failed folder already contains a Beta.ee4. Today the move throws, the older file is untouched, and the new one stays behind without a .log. With the change the pair becomes Beta (2).ee4 and Beta (2).ee4.log, the service's text is in that log, and the warning is written as it is for any other refusal.

I want one routine for all of this, not a copy of the move-and-write lines in the catch. A copy would inherit the clash problem, and a throw from inside a catch block would escape ImportProject altogether, which today answers false for any failure of this kind. So QuarantineFailedProject does the work and swallows and logs its own exceptions. A failed move then costs one extra error line and never stops the other imports.

Inside it the .log is written before the file is moved. If the export file is locked, which may be the very reason the import failed, the move fails too, but the explanation is already on disk. The reverse order, which is what stands there now, loses the explanation in exactly that case. The file then stays in the exports folder, and I think that is the honest result when it cannot be moved.

For clashes I considered deleting the older file or overwriting it. Both destroy something that someone may still need for a repair, so I prefer a number in the name. GetFreeFailedImportPath starts with the plain name and counts up from 2 while either the file or its .log exists. Checking both matters, since a .log may stand alone after a failed move and should not be replaced by a later one.

Small projects are imported in parallel, so two workers may quarantine at the same moment. Their names differ, but a numbered name can equal another export's real name: Beta.ee4 may be about to become Beta (2).ee4 while a genuine Beta (2).ee4 fails as well. Choosing the name and using it therefore happen under one lock. The target folder lies inside the exports folder, so the move should be a cheap rename and the lock is held only briefly.

There is an awkward middle case. The service may accept the project, and then the purge or FileArchiver.Archive throws. That already counts as a failure and I leave the result alone. But a plain stack trace beside the file would invite someone to import the project a second time. I keep a flag that is set once the status has been checked, and the .log then opens with a sentence saying that the project was imported and that a later step failed.

That case also means the source may be gone when the quarantine starts, for instance if the file was archived and disposing the scope then threw. The routine moves the file only if it still exists and writes the .log either way. The same behaviour serves the file that disappears before its turn, where there is nothing to move but a failure worth recording.

The existing check for such a file needs help, though. The FileInfo comes from a directory listing, and FileInfo caches the state it was filled with, so Exists can go on answering true after the file is deleted. The read would then throw instead, and the failure would be reported as a general import error. Calling Refresh just before the check makes the "File not found" branch do its job, and that branch now leaves a .log as well.

One consequence deserves saying aloud: a file that fails by exception no longer waits in the exports folder, so a later run will not pick it up by itself. That matches what already happens to refused files and what the header says, and the file can be put back by hand. The return values of ImportProject and ExecuteImport do not change, so whatever counts the failures should see the same numbers as before.

Tests should use a temporary folder and a stubbed command service. One where the service throws should find both the file and a .log containing the exception message. One with Beta.ee4 already in the failed folder should find the old content intact and the numbered pair beside it. One where archiving fails after a success should check the opening sentence of the .log. The last should delete a listed file before its turn and expect a .log with no export file.

@@ -1,7 +1,9 @@
 /*
  * Imports every top-level .ee4 file in the exports folder back into the database. Each successful
- * file is moved to the archive folder, and each failed one is moved, with a .log of its error,
- * into an ImportFailed folder. ImportAsync sets the archive folder, runs ImportProjectsAsync and
+ * file is moved to the archive folder, and each failed one, whether refused by the command
+ * service or stopped by an exception, is moved, with a .log of its error, into an ImportFailed
+ * folder, under a numbered name if its own is taken there. A file that cannot be moved still gets
+ * its .log. ImportAsync sets the archive folder, runs ImportProjectsAsync and
  * logs the outcome at a matching level. ImportProjectsAsync splits the files by size: smaller ones
  * are imported in parallel, then large ones one at a time, each through ExecuteImport and
  * ImportProject. Project metadata and security nodes are then built in one unit of work. Counters
@@ -49,6 +51,12 @@
         private const long LargeProjectExportSize = 10485760L;
 
         /// <summary>
+        /// Held while a free name in the failed-import folder is chosen and used, so that two
+        /// parallel workers cannot settle on the same one.
+        /// </summary>
+        private readonly object _failedImportFolderLock = new object();
+
+        /// <summary>
         /// Inserted into the warning and error messages that ImportAsync logs when some or all
         /// projects fail.
         /// </summary>
@@ -138,7 +146,7 @@
             parallelOptions.CancellationToken = cancellationToken;
             var projectTimeTaken = new List<double>();
 
-            // Created up front so ImportProject can move failed files into it; it is deleted at
+            // Created up front so failed files and their logs can be put into it; it is deleted at
             // the end if nothing failed and it holds no files.
             if (!Directory.Exists(failedImportFolder))
             {
@@ -348,10 +356,19 @@
                 projectCount,
                 progress);
 
-            // A file listed at the start may have been removed by the time its turn comes.
+            // A file listed at the start may have been removed by the time its turn comes. FileInfo
+            // caches the state from the listing, so it is refreshed before the check.
+            projectFile.Refresh();
+
             if (!projectFile.Exists)
             {
                 Log.Error("Importing project {ProjectName} failed. File not found.", importProject);
+
+                // There is nothing to move, but the failure still gets its .log.
+                QuarantineFailedProject(
+                    projectFile.FullName,
+                    failedImportFolder,
+                    "The file was not found when its import was due to start.");
 
                 return false;
             }
@@ -437,12 +454,16 @@
 
         /// <summary>
         /// Reads the file into blocks and sends it to the command service within a fresh scope. On
-        /// a non-success status, the file is moved into the failed folder with a .log beside it,
-        /// and false is returned. On success, the aggregate controller is purged for the returned
-        /// id and the file is archived. Exceptions are logged and return false.
+        /// success, the aggregate controller is purged for the returned id and the file is
+        /// archived. On a non-success status or an exception, the file is quarantined in the failed
+        /// folder with a .log beside it, and false is returned.
         /// </summary>
         private bool ImportProject(string projectFile, string projectName, string failedImportFolder)
         {
+            // Lets the .log of a later failure say that the service had already accepted the
+            // project.
+            var importedByService = false;
+
             try
             {
                 var data = GetFileData(projectFile);
@@ -461,20 +482,19 @@
 
                     if (response.Status != ReturnStatus.Success)
                     {
-                        var exportFileName = Path.GetFileName(projectFile);
-                        var failedImportArchive = Path.Combine(failedImportFolder, exportFileName);
-
-                        var errorFile = Path.Combine(failedImportFolder, exportFileName + ".log");
-
-                        File.Move(projectFile, failedImportArchive);
                         // The log file holds the stack-trace text when present, otherwise the
                         // plain error.
-                        File.WriteAllText(errorFile, response.ErrorWithStackTrace ?? response.Error);
+                        QuarantineFailedProject(
+                            projectFile,
+                            failedImportFolder,
+                            response.ErrorWithStackTrace ?? response.Error);
 
                         Log.Warning("Import error: {ImportError}", response.Error);
 
                         return false;
                     }
+
+                    importedByService = true;
 
                     if (response.ProjectId != null)
                     {
@@ -492,10 +512,68 @@
             {
                 Log.Error(exception, "Error importing project {ProjectName}", projectName);
 
+                var error = importedByService
+                    ? "The project was imported, but a later step failed." + Environment.NewLine + exception
+                    : exception.ToString();
+
+                QuarantineFailedProject(projectFile, failedImportFolder, error);
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the error to a .log in the failed folder and moves the project file beside it, if
+        /// the file still exists. Exceptions are logged and not passed on, so that one stuck file
+        /// cannot stop the other imports.
+        /// </summary>
+        private void QuarantineFailedProject(string projectFile, string failedImportFolder, string error)
+        {
+            try
+            {
+                lock (_failedImportFolderLock)
+                {
+                    var failedImportArchive = GetFreeFailedImportPath(
+                        failedImportFolder,
+                        Path.GetFileName(projectFile));
+
+                    // Written before the move, so the reason is kept even if the file is locked.
+                    File.WriteAllText(failedImportArchive + ".log", error);
+
+                    if (File.Exists(projectFile))
+                    {
+                        File.Move(projectFile, failedImportArchive);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(
+                    exception,
+                    "Unable to quarantine {ProjectFile} in {FailedImportFolder}",
+                    projectFile,
+                    failedImportFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain path when neither it nor its .log exists; otherwise a number is added,
+        /// so a second "A.ee4" becomes "A (2).ee4".
+        /// </summary>
+        private static string GetFreeFailedImportPath(string failedImportFolder, string exportFileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(exportFileName);
+            var extension = Path.GetExtension(exportFileName);
+            var candidate = Path.Combine(failedImportFolder, exportFileName);
+
+            for (var number = 2; File.Exists(candidate) || File.Exists(candidate + ".log"); number++)
+            {
+                candidate = Path.Combine(failedImportFolder, $"{baseName} ({number}){extension}");
+            }
+
+            return candidate;
         }
 
         private static byte[][] GetFileData(string exportFile)
